Searching a scan's files by name only works when the typed text appears in the name exactly as one unbroken piece. Someone who types "report 2023" does not find "2023-annual-report.pdf", although both words are there, and on a scan with many files that makes a known file hard to locate. A search should find files whose names contain every typed word, in any order. Text in double quotes should still match as one phrase, an unpaired quote should just separate words, and a search of only blanks should not narrow the list. Which files qualify and their order otherwise stay as they are.

Today GetFilesByScanId hands the whole of queryOptions.Search to a single file.Name.Contains call. The database therefore looks for the typed text as one contiguous run, spaces included. That suits a single word or a fragment of a name, but it fails as soon as a user remembers two parts of a name and not what stands between them. File names join words with hyphens, underscores and dots as often as with spaces, so a typed space is a poor thing to match literally.

Take a completed file named "2023-annual-report.pdf". With Search set to "report 2023", the present condition asks for that exact text, the name does not contain it, and the file is left out. Under the new lines the text becomes two terms, "report" and "2023", each of which adds its own condition, and the file passes both. With Search set to "annual report" in double quotes, the present condition looks for the quote characters too, so it finds practically nothing. The new lines make that one term, annual report with its space, which matches "annual report.pdf" but not the hyphenated name.

I add one Where per term and let them combine, because consecutive Where calls on the query mean that all of them must hold. Each one is the same Contains call on file.Name that the provider already translates, so filtering stays in the database and happens before paging. Testing the terms in memory with All after the page is fetched would be wrong: pages would come back short and matches on later pages would be missed. Putting a list of terms inside one lambda would depend on how well the provider translates a nested collection, which the loop avoids. The loop variable is fresh in each iteration, so every condition keeps its own term even though the query runs later.

For splitting I want something small and predictable. Cutting the text at every double quote gives segments in which the odd positions follow an opening quote. An odd segment is a phrase only if another segment comes after it, since that means a closing quote exists. All other segments are split at white space. A text such as annual "q3 report, with one stray quote, therefore gives annual, q3 and report instead of an error or a phrase running to the end. Empty pieces are dropped, and repeated words are reduced to one so that they do not add the same condition twice.

A useful property follows: every term is a piece of the text that was typed. Any name that contains the whole text also contains each term, so no file that matches today stops matching. The result can only grow, which does mean that a search with several words may fill more pages than before. A single word without quotes or blanks gives one term equal to the text, and so the same condition as now. A search of only blanks changes visibly: today it keeps names containing those blanks, afterwards it yields no terms and adds no filter. Anyone who really wants names with a space can still put a space between quotes.

The scan, state and scan result conditions are not touched, and neither are the sort and the projection. The signature stays too, so the registrations of FileAdvancedRepository behind IFileAdvancedRepository are unaffected. Case sensitivity is still decided by the database, probably through its collation. One thing has to be checked: PaginateObjects also receives queryOptions, and I take it that it uses only the paging values. If it applied Search as well, the old contiguous match would come back. The comment at the top of the file and a summary on the method should state the new rule, since callers need to know what quotes do.

Tests should pin down words in either order, a name that has only one of two words being excluded, a quoted phrase matching only when contiguous, a stray quote, a text of blanks returning the unfiltered list, and a single word behaving as it does now. One more should combine a search of two words with a small page size, to show that the filter applies before paging.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of a scan's finished files as lightweight FileBase objects, read without change
  * tracking from a database context opened for this call alone. Only files in the Completed state
- * that already have a scan result are included, optionally narrowed by a name search. They are
+ * that already have a scan result are included, optionally narrowed by a name search, in which
+ * every word and every quoted phrase has to occur in the file name. They are
  * sorted by ResultI and then Id, and the projection runs in the database. PaginateObjects applies
  * the paging from queryOptions, and only its Items are returned.
  */
@@ -22,6 +23,10 @@
 {
     public sealed partial class FileAdvancedRepository : IFileAdvancedRepository
     {
+        /// <summary>
+        /// Returns one page of the scan's completed files. The search text matches names that contain
+        /// all of its words in any order; text in double quotes has to occur as one phrase.
+        /// </summary>
         public async Task<List<FileBase>> GetFilesByScanId(string scanId, QueryOptions? queryOptions = null,
             CancellationToken cancellationToken = default)
         {
@@ -36,13 +41,14 @@
                                && file.ProcessingState == ProcessingState.Completed
                                && file.ScanResultId != null);
 
-            // Apply filter from QueryOptions
-            // Apply filters based on QueryOptions
+            // Apply the name search from QueryOptions. Each term narrows the query further, so a
+            // name has to contain all of them; a search without any term adds no filter.
             if (queryOptions?.Search != null)
             {
-                // The lambda captures queryOptions, and the null check above guarantees that
-                // Search is set whenever this filter is added.
-                query = query.Where(file => file.Name.Contains(queryOptions.Search));
+                foreach (var term in SplitIntoNameTerms(queryOptions.Search))
+                {
+                    query = query.Where(file => file.Name.Contains(term));
+                }
             }
 
             // Files are ordered by the verdict value, highest first, before paging; ties between
@@ -62,5 +68,25 @@
                     StartTime = file.StreamingStartedTime
                 }).PaginateObjects(queryOptions, cancellationToken)).Items.ToList();
         }
+
+        // Splits a search text into the distinct pieces that a file name has to contain: phrases
+        // between a pair of double quotes, kept whole, and the words outside of them.
+        private static List<string> SplitIntoNameTerms(string search)
+        {
+            var terms = new List<string>();
+            var segments = search.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Odd segments follow an opening quote. The last segment has no closing quote
+                // after it, so an unpaired quote only separates words.
+                var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                if (isPhrase)
+                    terms.Add(segments[i]);
+                else
+                    terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return terms.Where(term => term.Length > 0).Distinct().ToList();
+        }
     }
 }
